Opening the fueler ID sensor editor should be harmless and up to date; today it is neither. If the assigned digital sensor is not among the terminal profile's digital sensors, merely building the view model wipes the assignment. Even a plain restore writes to the logical sensor and marks the model changed. The list of choices is also read only once, so sensors later added to or deleted from the profile are not reflected when the view loads again.

Opening must leave the stored sensor and the changed state alone, keep an absent assigned sensor listed and selected, and refresh the choices on every load without losing the selection.

The constructor does two jobs at once. It builds the list of choices from the profile's digital sensors, and it restores the saved choice by assigning SelectedSensor. The second job is where the damage happens, because that property is also the path a user's pick takes. It writes to FuelerIdSensor.DigitalSensor and sets IsChanged to true, and nothing there can tell a restore from a real choice.

The worst case is an assigned sensor that the profile does not list. FirstOrDefault finds no match and returns null, the setter replaces null with _emptySensor, and the empty entry means DigitalSensor becomes null. So an assignment is lost before the user has seen the editor, let alone touched it. The model is marked changed at the same moment, so a later save probably makes the loss permanent.

Take a profile with digital sensors D1 and D2 and a logical sensor assigned to D3. Under the present lines the list is empty, D1, D2, the selection is the empty entry, DigitalSensor is null and IsChanged is true. Under the new lines the list is empty, D1, D2, D3, the selection is the D3 entry, DigitalSensor is still D3, and the constructor does not touch IsChanged.

The second weakness is staleness. UpdateSensors runs from the view's Loaded handler, and in WPF that event can fire more than once for one view, for instance when a tab is left and entered again. All the method does is ask the entries already listed to re-raise their notifications. A sensor added to the profile in the meantime never appears, and one deleted from it is still offered.

For the restore, I assign the backing field directly rather than adding a flag that silences the setter. A flag would leave the two meanings tangled in one property and would have to be cleared correctly. The constructor is the only place that restores, and no binding can be attached to the object yet, so no change notification is missed. The setter keeps its code and stays the single route for picks.

There is one side effect to be clear about. When the assigned sensor does match a listed one, today's constructor writes the profile's equal object back into DigitalSensor. After this the stored object stays exactly as it was, even if the profile holds a different but equal instance. That follows from opening being harmless, and since the match is made with Equals, the two stand for the same sensor. Whether other code leans on that silent relinking still has to be checked.

The same goes for IsChanged. SensorEditorFactory builds this view model from an existing sensor and hands it to the view, so a flag that is always true after construction carries no information. If a flow for newly created sensors relies on it to enable saving, that flow should mark the change itself, and I want to check that before relying on the new behaviour.

For an absent assigned sensor I considered just leaving the selection on the empty entry while keeping the stored value. That would show "no sensor" while one is stored, which is misleading, and picking the empty entry to clear it might then look like no change at all. Listing the assigned sensor after the profile's own ones shows the truth and lets the user choose to clear it. The cast to DigitalSensor in the setter still holds for this entry, because it wraps the value taken from DigitalSensor; the comment there has to say so.

For the refresh, the tempting shortcut is to clear the collection and fill it again. With a bound selector that is dangerous: when the selected item leaves the collection, the control probably pushes null into SelectedSensor, and the setter turns null into the empty entry and erases the assignment. That would bring back the very bug I am removing, this time on each reload. So the collection is adjusted in place, entries whose sensor is still there remain the same objects, and the selected entry is never taken out.

The pass walks the profile's sensors in order with a position that starts at 1, since index 0 belongs to the empty entry. If an equal sensor is found at or after the position, its entry is moved there when needed; otherwise a new entry is inserted. Whatever remains past the last position is no longer in the profile and is dropped, except the selected one. This keeps the profile's order, as the present constructor does, and the constructor can use the same pass to fill the list the first time.

Suppose D2 is selected, the list is empty, D1, D2, and the profile has meanwhile become D2, D4. Today a second load leaves the list as it is. With the new pass, D2 is found at index 2 and moved to 1, D4 is inserted at 2, and D1 ends up at index 3 and is removed. The list becomes empty, D2, D4, and the selected entry is the same object throughout.

Searching only from the current position matters for more than speed. If the profile holds two sensors that are equal to each other, a search from the start would find the first entry again and try to move it to a position past the end of the collection. Starting at the position means the second one simply gets its own entry, which is also what the present constructor produces.

An absent sensor that the user abandons for another stays listed until the next load, so a mistaken pick can be undone, and then it goes. If an absent sensor comes back to the profile, its entry is found past the position and moved into its place. One limit remains: a kept entry goes on wrapping the object it was created with, so if the profile swaps in an equal but different object, the old one's values are still shown. That is how it behaves today, and sensors are probably edited in place.

Tests should pin down that construction leaves DigitalSensor as the same reference and does not raise IsChanged, for no assignment, a matching one and an absent one. They should also call UpdateSensors after adding, deleting and reordering profile sensors, checking the order, the empty entry at index 0 and an unchanged SelectedSensor. Deleting the selected sensor from the profile deserves its own case, and so do two equal sensors. A check with a real bound selector is worthwhile too, because I expect a Move to keep the selection but a plain view model test cannot show it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which digital sensor of a terminal profile feeds a fueler ID logical sensor.
  * The view only exposes its DataContext as the view model. When loaded, it asks the model to
- * re-raise property changes on every listed sensor. The view model builds its list from the
- * profile's digital sensors, with one shared empty entry first. Each choice is written straight
- * into the wrapped FuelerIdSensor, and the model is marked changed.
+ * match its list to the profile again and re-raise property changes on every listed sensor. The
+ * list holds the profile's digital sensors, with one shared empty entry first; an assigned sensor
+ * that the profile lacks stays listed last. Each pick is written straight into the wrapped
+ * FuelerIdSensor, and the model is marked changed. Opening the view does neither.
  */
 using System.Linq;
 using System.Windows;
@@ -58,7 +59,7 @@
                 _selectedSensor = value ?? _emptySensor;
                 // Picking the empty entry clears the logical sensor's digital sensor. Any other
                 // entry is cast to DigitalSensor, which holds for entries built from
-                // GetDigitalSensors.
+                // GetDigitalSensors and for the one built from the assigned sensor.
                 FuelerIdSensor.DigitalSensor = !_selectedSensor.HasSameSensor(_emptySensor) ? (DigitalSensor)_selectedSensor.Sensor : null;
                 RaisePropertyChanged("SelectedSensor");
                 IsChanged = true;
@@ -71,6 +72,10 @@
 
         private readonly System.Collections.ObjectModel.ObservableCollection<SensorViewModel> _definingAvailableSensors;
 
+        /// <summary>
+        /// The empty entry, then the profile's digital sensors in profile order, then the selected
+        /// sensor if the profile does not have it.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SensorViewModel> DefiningAvailableSensors { get { return _definingAvailableSensors; } }
 
         private UnitViewModel _unit;
@@ -103,20 +108,12 @@
             _emptySensor = new SensorViewModel(null);
 
             _definingAvailableSensors =
-                new System.Collections.ObjectModel.ObservableCollection<SensorViewModel>(
-                    terminalProfile.SensorsSettings.GetDigitalSensors().Select(s => new SensorViewModel(s)));
-
-            // The empty entry is put first so that FirstOrDefault below picks it when nothing is
-            // assigned.
-            DefiningAvailableSensors.Insert(0, _emptySensor);
-
-            // Restores the saved choice by equality with the stored digital sensor. If nothing
-            // matches, FirstOrDefault gives null, which the setter turns into the empty entry.
-            // Because this goes through the setter while the field is still null, IsChanged is
-            // already true when construction ends.
-            SelectedSensor = FuelerIdSensor.DigitalSensor != null
-                ? DefiningAvailableSensors.FirstOrDefault(item => (item != null) && (item.Sensor != null) && item.Sensor.Equals(FuelerIdSensor.DigitalSensor))
-                : DefiningAvailableSensors.FirstOrDefault();
+                new System.Collections.ObjectModel.ObservableCollection<SensorViewModel> { _emptySensor };
+            SynchronizeSensors();
+
+            // Set through the field, not the setter: restoring the saved choice is not a pick, so it
+            // neither writes to the logical sensor nor marks the model changed.
+            _selectedSensor = GetAssignedEntry();
         }
 
         #endregion C-tors
@@ -124,11 +121,14 @@
         #region AbstractPublicMethods
 
         /// <summary>
-        /// The view's Loaded handler calls this. It re-raises change notifications on every listed
-        /// sensor so that bindings re-read their current values.
+        /// The view's Loaded handler calls this. It matches the list to the profile's current
+        /// digital sensors, then re-raises change notifications on every listed sensor so that
+        /// bindings re-read their current values.
         /// </summary>
         public void UpdateSensors()
         {
+            SynchronizeSensors();
+
             foreach(var sensor in DefiningAvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
@@ -136,5 +136,67 @@
         }
 
         #endregion AbstractPublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Matches DefiningAvailableSensors to the profile in place. Entries whose sensor is still
+        /// there stay the same objects, and the selected entry is never removed, because a bound
+        /// list would answer that by picking null.
+        /// </summary>
+        private void SynchronizeSensors()
+        {
+            // Index 0 belongs to the empty entry.
+            var position = 1;
+            foreach (var candidate in TerminalProfile.SensorsSettings.GetDigitalSensors().Select(s => new SensorViewModel(s)))
+            {
+                var index = IndexOfSameSensor(candidate, position);
+                if (index < 0)
+                    DefiningAvailableSensors.Insert(position, candidate);
+                else if (index != position)
+                    DefiningAvailableSensors.Move(index, position);
+
+                position++;
+            }
+
+            // Everything past the last position is no longer in the profile.
+            for (var i = DefiningAvailableSensors.Count - 1; i >= position; i--)
+            {
+                if (!ReferenceEquals(DefiningAvailableSensors[i], _selectedSensor))
+                    DefiningAvailableSensors.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the stored digital sensor, or the empty entry if none is stored.
+        /// A stored sensor that the profile lacks gets its own entry at the end of the list.
+        /// </summary>
+        private SensorViewModel GetAssignedEntry()
+        {
+            if (FuelerIdSensor.DigitalSensor == null) return _emptySensor;
+
+            var assigned = new SensorViewModel(FuelerIdSensor.DigitalSensor);
+            var index = IndexOfSameSensor(assigned, 1);
+            if (index >= 0) return DefiningAvailableSensors[index];
+
+            DefiningAvailableSensors.Add(assigned);
+            return assigned;
+        }
+
+        /// <summary>
+        /// Finds the first entry at or after startIndex with an equal sensor, or returns -1.
+        /// </summary>
+        private int IndexOfSameSensor(SensorViewModel entry, int startIndex)
+        {
+            for (var i = startIndex; i < DefiningAvailableSensors.Count; i++)
+            {
+                var sensor = DefiningAvailableSensors[i].Sensor;
+                if (sensor != null && sensor.Equals(entry.Sensor)) return i;
+            }
+
+            return -1;
+        }
+
+        #endregion PrivateMethods
     }
 }
